The strict date theory checks the date format only at a coarse level: a few accepted ISO 8601 shapes, other separators, day-first order, one impossible date and empty input. Nothing checks leap years, the century rule, month and day ranges or clock ranges. Nothing checks a time part that still carries an impossible date, or missing leading zeros. Invoice dates are checked by this validator, so a gap here lets bad dates into migrated data. The tests should pin down which days and times the validator accepts and reject malformed dates firmly.

The date test at the bottom of the class is a single theory, Strict_dates_accept_only_exact_iso_8601. Each row hands one string to StrictDateValidator.Validate and compares the boolean result with the expected value. Four rows are accepted: a bare date, a local date-time, a date-time with an offset, and one with a fraction and "Z". Four are rejected: a day-first slash date, "2026-02-30", a space instead of "T", and the empty string. That covers the shape of the input well. It says little about whether the numbers inside a well-shaped date make sense.

One impossible date is not much of a calendar check. "2026-02-30" would fail under almost any approach, even a naive check that only caps days at 29 for February. The rules that break naive validators go untested: February 29th in leap and non-leap years, the century exception, months outside 1 to 12, day zero and the 31st of a 30-day month. If the validator were ever rewritten with a hand-rolled pattern, "2025-02-29" or "2026-13-01" could slip through. The existing theory would still pass.

The time part has the same gap. The accepted rows all use "10:15:00", and the rejected rows never test an out-of-range hour, minute or second. Combinations are also untested. An impossible date may still be caught when a valid time follows it. An offset and a fraction may still be rejected together, even though the doc comment says each is optional.

I see two ways to cover this. I could keep adding rows to the one existing theory until it holds everything, or I could split the concerns. A single theory of thirty rows that mixes format, calendar and clock would be hard to read, and one failing row would not say which rule broke. The file already uses a summary comment on the theory to state its contract. So I keep the existing theory for shape, sharpen it with a few more malformed shapes, and add two sibling theories. One is for days on the calendar, one for times on the clock, and each has its own summary. All three call StrictDateValidator.Validate with a discarded out value, exactly as the current test does. No new helper or import is needed.

For the format theory I add "26-01-31" (two-digit year), "2026-1-31" and "2026-01-1" (missing leading zeros), and "2026-01-31T" (a time separator with no time). All of these break the fixed-width form that "exact" promises. I leave out compact forms such as "20260131". ISO 8601 allows a basic format, and I do not want to pin down a decision the validator may not make. I also update the summary so it names the new rejections.

The calendar theory uses "2024-02-29" and "2000-02-29" as accepted and "2025-02-29" and "1900-02-29" as rejected. That pins both the four-year rule and the 400-year century exception. "2026-04-31" checks a 30-day month, and "2026-12-31" checks that the last day of the year is not cut off. "2026-13-01", "2026-00-10" and "2026-01-00" check the range edges. Two rows repeat the February 29th pair with "T00:00:00Z" attached, so a time part cannot bypass the check.

The clock theory accepts "T00:00:00" and "T23:59:59" as the bounds and "10:15:00.123+01:00" as the combination of fraction and offset. It rejects "T25:00:00", "T10:60:00", "T10:15:61" and the single-digit hour "T9:15:00". I choose 25 and 61 over 24 and 60 on purpose. ISO 8601 has known special cases for end-of-day 24:00 and for a leap second of 60. Those are judgment calls, and a test should not invent them.

Here is how two example inputs behave. "2025-02-29" appears nowhere in the theory today, so no test fails whatever the validator returns for it. In the calendar theory it is expected to give false, and a validator that accepts it fails that row. "2026-01-31T10:15:00.123+01:00" is also untested today. Under the clock theory it is expected to give true, so a validator that accepted the fraction only with "Z" would be caught.

Edge cases I keep in mind: the value parameter is never null in these rows. The empty-string row already exists and stays. No existing row is removed or changed, so every check the file makes today is still made. The other tests in the class, which run the engines through FromStorageAndLiveAccess and FromStorageAccess, are untouched. They do not depend on the date rows.

If any new row fails, that failure is the point of the change. It shows the validator is looser than its "strict" name and its comment suggest, and the fix then belongs in the validator, not in the expectation. I expect the current validator probably parses with an exact format on the framework's date types, which already enforce these calendar and clock rules. If so, the new rows pass as they are and lock the behaviour in place.

@@ -77,7 +77,9 @@
 
     /// <summary>
     /// Dates are accepted with or without time, offset, "Z" and fraction. Other separators,
-    /// day-first order, impossible dates and empty input are rejected.
+    /// day-first order, impossible dates and empty input are rejected, and so are a
+    /// two-digit year, a month or day without its leading zero and a time separator with no
+    /// time after it.
     /// </summary>
     [Theory]
     [InlineData("2026-01-31", true)]
@@ -88,8 +90,51 @@
     [InlineData("2026-02-30", false)]
     [InlineData("2026-01-31 10:15", false)]
     [InlineData("", false)]
+    [InlineData("26-01-31", false)]
+    [InlineData("2026-1-31", false)]
+    [InlineData("2026-01-1", false)]
+    [InlineData("2026-01-31T", false)]
     public void Strict_dates_accept_only_exact_iso_8601(string value, bool valid)
     {
         Assert.Equal(valid, StrictDateValidator.Validate(value, out _));
     }
+
+    /// <summary>
+    /// A well-formed date must also be a day on the calendar. February 29th exists only in
+    /// leap years, where a century year leaps only when it divides by 400, and no month
+    /// runs past its last day or lies outside 1 to 12. A time part does not lift the check.
+    /// </summary>
+    [Theory]
+    [InlineData("2024-02-29", true)]
+    [InlineData("2000-02-29", true)]
+    [InlineData("1900-02-29", false)]
+    [InlineData("2025-02-29", false)]
+    [InlineData("2026-04-31", false)]
+    [InlineData("2026-12-31", true)]
+    [InlineData("2026-13-01", false)]
+    [InlineData("2026-00-10", false)]
+    [InlineData("2026-01-00", false)]
+    [InlineData("2024-02-29T00:00:00Z", true)]
+    [InlineData("2025-02-29T00:00:00Z", false)]
+    public void Strict_dates_accept_only_days_on_the_calendar(string value, bool valid)
+    {
+        Assert.Equal(valid, StrictDateValidator.Validate(value, out _));
+    }
+
+    /// <summary>
+    /// Hours run from 00 to 23 and minutes and seconds from 00 to 59, each written with two
+    /// digits. A fraction and an offset may be given together.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-01-31T00:00:00", true)]
+    [InlineData("2026-01-31T23:59:59", true)]
+    [InlineData("2026-01-31T10:15:00.123+01:00", true)]
+    [InlineData("2026-01-31T25:00:00", false)]
+    [InlineData("2026-01-31T10:60:00", false)]
+    [InlineData("2026-01-31T10:15:61", false)]
+    [InlineData("2026-01-31T9:15:00", false)]
+    public void Strict_times_accept_only_times_on_the_clock(string value, bool valid)
+    {
+        Assert.Equal(valid, StrictDateValidator.Validate(value, out _));
+    }
 }
